Closing the place overlay while the most-searched view is open leaves it in a mixed state. After cancel, deselect or a most-searched pick, the icon claims the tree list is active but the list is never marked visible again. After OK, or when a page hides the overlay itself, the most-searched view simply stays open. However the overlay gets hidden, the next open should start on the tree list with the matching icon. A page that has turned the search bar off should also not see it return when the most-searched view closes.

The overlay has two faces, the tree list and the most-searched view, and three things have to agree about which one is showing: the icon string on the view model, the IsTreeListVisible flag, and the most-searched view itself. The switch handler is the only place in these lines that moves all three together. Every other path that leaves the most-searched view moves some of them or none, and that is the root of the problem.

Take cancel first. With auto-hide on, OnCancel sets the icon to "outline_history_white_24", calls Hide on MostSearchedPlacesView and then hides the overlay. It never touches IsTreeListVisible. OnDeselect repeats the same sequence, and so does the callback for a pick from the most-searched view, except that it closes the overlay through OnHide. The comment in that callback promises that the next open starts on the tree list, which the code only half delivers.

Concretely, suppose the overlay is on the tree list and I tap the switch. The icon becomes "outline_language_white_24", IsTreeListVisible becomes false and the most-searched view is shown. Now I cancel. Today the icon goes back to history and the most-searched view is hidden, but IsTreeListVisible is still false. The tree list is probably bound to that flag in the markup, so the overlay would probably reopen with neither face visible.

Recovery is awkward too. The next tap on the switch sees the history icon, so it goes to the language icon and the most-searched view; only a second tap sets the flag to true. With the new lines, the same cancel ends with the history icon, the flag at true and the most-searched view hidden, and one tap on the switch then does what its icon suggests.

OK fails differently. Its comment states outright that it neither resets the icon nor hides the most-searched view, so after OK all three values still describe the most-searched view and the overlay comes back on it. The same holds when a page calls Hide directly, because Hide clears the search and the visibility but knows nothing about the two faces. The inspection overview page turns auto-hide off and calls Hide itself, so that route is a real one.

I could add the missing flag to each of the three copies and give OK a fourth. That would leave the direct Hide call uncovered, and it would keep the arrangement that let the copies drift from the switch handler in the first place. Hide is the point all these routes share, so returning to the tree list belongs there, as its first step. The handlers then only report their result and hide, and the order stays as it is on the cancel path: the most-searched view closes before the search text is cleared.

For the transition itself I want one method per direction, ShowTreeList and ShowMostSearchedView, each setting the icon, the flag and the view. The switch handler then only chooses between them. Its decision is unchanged: the history icon leads to the most-searched view, and anything else leads back to the tree list. The two icon names become constants, since they act as state and a misspelt copy would silently break the comparison.

ShowTreeList returns early when the icon is already the history one. Most overlays are probably hidden without anyone having opened the most-searched view, and Hide should leave those alone. The check compares against the tree list icon rather than the other one, so an icon that is unset for any reason is still put right, as cancel does now.

The search bar is the second half of the same edge case. The VisibilityChanged handler calls ShowSearchBar(!visible), so whenever the most-searched view reports that it has closed, the bar is shown, whatever the page asked for earlier. The inspection object page calls ShowSearchBar(false), and an overlay set up that way would get the bar back after a round trip through the most-searched view. Since Hide can now close that view on more routes, leaving this as it is would make the unwanted bar more frequent.

So the overlay has to remember what the page asked for. ShowSearchBar stores its argument in isSearchBarEnabled and applies it at once, as it does today. The handler applies isSearchBarEnabled && !visible through a separate private method, which keeps its own temporary hiding from overwriting the page's choice. If it went on calling ShowSearchBar, opening the most-searched view would store false and the bar would never return.

By values: a page passes false, the user opens the most-searched view and goes back. On closing, visible is false, so today the handler passes true and the bar appears; with the new lines it passes false && true, and the bar stays hidden. For a page that never calls ShowSearchBar the stored value starts at true, and the result is the same as now in both directions. The field is read inside the main-thread callback, so a page that changes its mind before the callback runs gets its latest choice.

Some behaviour I leave alone on purpose. With auto-hide off, a pick, OK, cancel or deselect does not hide the overlay, and it does not change the face either; the user may be choosing several places from the most-searched view, and only an actual Hide should send them back. Calling ShowSearchBar(true) while the most-searched view is open still shows the bar immediately. The selection and cancel callbacks still run before anything is hidden, with the same arguments.

The comments need care as well. The one in OnOk describes the difference that disappears, the one in the pick callback explains a reset that moves elsewhere, and the summary of Hide should say that the tree list comes back, because page authors rely on that method directly. The summary of the switch handler keeps its example, which remains accurate.

A test should open the most-searched view and then close the overlay by each route: cancel, deselect, OK, a pick, and a plain Hide with auto-hide off. After each one the icon should be the history one, IsTreeListVisible true and the most-searched view hidden. A further pair should make the round trip with the search bar turned off and with it left at its default, expecting hidden and shown respectively. It is also worth checking that a pick with auto-hide off leaves the most-searched view open.

@@ -45,6 +45,23 @@
         private readonly Color defaultContentFrameBorderColor;
 
         /// <summary>
+        /// Icon of the switch button while the tree list is shown. The icon doubles as the state of
+        /// the switch, so every comparison and assignment goes through these two constants.
+        /// </summary>
+        private const string TreeListIcon = "outline_history_white_24";
+
+        /// <summary>
+        /// Icon of the switch button while the most-searched view is shown.
+        /// </summary>
+        private const string MostSearchedIcon = "outline_language_white_24";
+
+        /// <summary>
+        /// What the page last asked for through ShowSearchBar. The most-searched view hides the
+        /// search bar only temporarily, and this decides whether it comes back afterwards.
+        /// </summary>
+        private bool isSearchBarEnabled = true;
+
+        /// <summary>
         /// InitializeComponent must run before any named element is touched, and the frame defaults
         /// are captured before any ShowBorders call can change them. The constructor ends with
         /// Hide, so a new overlay sits in parent but stays invisible and lets input through until
@@ -84,7 +101,9 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                {
-                   ShowSearchBar(!visible);
+                   // Not ShowSearchBar, which would overwrite the page's own choice with this
+                   // temporary state.
+                   ApplySearchBarVisibility(isSearchBarEnabled && !visible);
                });
             };
             //register callback for item selected
@@ -100,14 +119,9 @@
                     var args = new SelectedItemChangedEventArgs(place, -1);
                     viewModel.ItemSelectedEvent?.Invoke(this, args);
 
-                    // The icon is reset to the history icon, which the switch handler treats as
-                    // "tree list visible", so the next open starts on the tree list.
+                    // Hiding also returns to the tree list, so the next open starts there.
                     if (viewModel.AutoHide)
                     {
-                        //set tree image
-                        viewModel.ButtonIconTreeViewMostSearched = "outline_history_white_24";
-                        //hide treeview
-                        MostSearchedPlacesView.Hide();
                         //hide overlay
                         viewModel.OnHide?.Invoke();
                     }
@@ -145,10 +159,13 @@
         /// <summary>
         /// Puts the overlay back in its idle state: search text cleared and unfocused, overlay
         /// invisible, overlay and parent input-transparent, deselection button hidden and places
-        /// reset.
+        /// reset. An open most-searched view is closed as well, so the next Show starts on the tree
+        /// list no matter which path hid the overlay.
         /// </summary>
         public void Hide()
         {
+            ShowTreeList();
+
             CustomSearchBar.ClearEntryText();
             CustomSearchBar.Unfocus();
             IsVisible = false;
@@ -256,7 +273,20 @@
             BvHeaderSeparatingLine.IsVisible = show;
         }
 
+        /// <summary>
+        /// Shows or hides the search bar at once and remembers the choice, so a search bar that was
+        /// turned off stays off when the most-searched view closes.
+        /// </summary>
         public void ShowSearchBar(bool show = true)
+        {
+            isSearchBarEnabled = show;
+            ApplySearchBarVisibility(show);
+        }
+
+        /// <summary>
+        /// Changes only what is on screen and leaves the remembered choice alone.
+        /// </summary>
+        private void ApplySearchBarVisibility(bool show)
         {
             if (show)
                 CustomSearchBar.Show();
@@ -328,10 +358,6 @@
 
             if (viewModel.AutoHide)
             {
-                //set tree image
-                viewModel.ButtonIconTreeViewMostSearched = "outline_history_white_24";
-                //hide treeview
-                MostSearchedPlacesView.Hide();
                 Hide();
             }
         }
@@ -380,10 +406,6 @@
 
                 if (viewModel.AutoHide)
                 {
-                    //set tree image
-                    viewModel.ButtonIconTreeViewMostSearched = "outline_history_white_24";
-                    //hide treeview
-                    MostSearchedPlacesView.Hide();
                     Hide();
                 }
             }
@@ -396,8 +418,7 @@
             var args = new SelectedItemChangedEventArgs(viewModel.GetSelectedPlaces(), -1);
             viewModel.ItemSelectedEvent?.Invoke(viewModel.Sender ?? sender, args);
 
-            // Unlike cancel and deselect, OK neither resets the most-searched icon nor hides that
-            // view before hiding the overlay.
+            // As with cancel and deselect, Hide takes care of returning to the tree list.
             if (viewModel.AutoHide)
             {
                 Hide();
@@ -444,19 +465,48 @@
         /// </summary>
         private void ButtonSwitchTreeViewMostSearchedView_Tapped(object sender, EventArgs e)
         {
-            //switch image between language/most searched
-            viewModel.ButtonIconTreeViewMostSearched = viewModel.ButtonIconTreeViewMostSearched == "outline_history_white_24" ? "outline_language_white_24" : "outline_history_white_24";
-            //switch treeview/mostsearched visibility
-            viewModel.IsTreeListVisible = viewModel.ButtonIconTreeViewMostSearched == "outline_history_white_24";
-            //hide or show most searched view
-            if (viewModel.IsTreeListVisible)
-            {
-                MostSearchedPlacesView.Hide();
+            if (viewModel.ButtonIconTreeViewMostSearched == TreeListIcon)
+            {
+                ShowMostSearchedView();
             }
             else
             {
-                MostSearchedPlacesView.Show();
-            }
+                ShowTreeList();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the tree list. Icon, IsTreeListVisible and the most-searched view always
+        /// change together here, so they cannot disagree about which list is shown.
+        /// </summary>
+        private void ShowTreeList()
+        {
+            // Nothing to undo when the tree list is already active, which is the usual case when
+            // the overlay is hidden.
+            if (viewModel.ButtonIconTreeViewMostSearched == TreeListIcon)
+            {
+                return;
+            }
+
+            //set tree image
+            viewModel.ButtonIconTreeViewMostSearched = TreeListIcon;
+            //show treeview
+            viewModel.IsTreeListVisible = true;
+            //hide most searched view
+            MostSearchedPlacesView.Hide();
+        }
+
+        /// <summary>
+        /// Counterpart of ShowTreeList: switches to the most-searched view.
+        /// </summary>
+        private void ShowMostSearchedView()
+        {
+            //set most searched image
+            viewModel.ButtonIconTreeViewMostSearched = MostSearchedIcon;
+            //hide treeview
+            viewModel.IsTreeListVisible = false;
+            //show most searched view
+            MostSearchedPlacesView.Show();
         }
     }
 }
